The coral boss's retreat always heads for one fixed point off the left side of the field, (-512, -255). A spell pattern that wants the boss to leave to the right has no way to ask for it, so every pattern using this state shares the same exit. Let a boss AI choose a retreat to the opposite side as well. It should reach the same height and cover the same distance from the boss's home position, so the pacing matches. Patterns that use the retreat today must behave exactly as before, including the return home.

On setup this state sends the boss away with `enemy.moveSlowdown( new Vector2( -512.0f, -255.0f ), 60 )`. The point is written straight into the call, the constructor takes nothing, and the only thing handed out is the single `instance`. A boss AI can therefore choose to retreat or not, but it has no say in where the boss goes. X is negative, so the exit is always to the left and upwards.

That is a real limit for a pattern author. A retreat is a visible beat in the fight, and the side the boss leaves by affects where the player looks and moves. Getting a rightward exit today means copying the whole state to change one number, and the copy would also have to carry the handling of `childs[ 0 ]` on entry and exit. I would rather have the state know about sides.

The part that needs care is what the opposite side means. I could write a second constant with a large positive X, but I would have to pick it against the width of the play field, and nothing in this code states that width. A guessed number could leave the boss stopping short of the edge or travelling much further than it does on the left. Since the move takes a fixed 60 frames, a different distance also means a different speed.

The home position gives a better reference. Teardown already brings the boss back to `enemy.homePosition`, so that is the natural centre of the movement. Reflecting X around it gives `home.X * 2.0f - position.X`, with Y left alone. The travelled distance from home is then identical on both sides by construction, and if a home position is tuned later the mirrored exit follows without another edit.

As an example, take a boss whose home is (192, 100). Under the present code it goes to (-512, -255), which is 704 to the left of home and 355 above it. With the default side selected the new code gives that same point. With the mirrored side it gives 192 * 2 + 512 = 896 for X, so the target is (896, -255), which is 704 to the right and again 355 above. Both trips take 60 frames over equal distance. With a home of (200, 80) the mirrored X becomes 912, while the default target stays at -512.

For the shape of the option I stay with the pattern the class already has: a private constructor and shared read-only instances. The constructor takes a flag, `instance` passes false, and a new `mirroredInstance` passes true. `CAICoralB2` returns `CoralRetreatState.instance` from `stateFirstBullet`, so that name, its type and its behaviour have to stay. Another AI can return the mirrored one from the same kind of property, because both have the type `IState<CVariableOwner, object>`.

I considered passing the side through `privateMembers`, but it is typed as a plain `object` here and is described as possibly empty, so it would need a cast and a convention for what it holds. A settable property on the shared instance would be worse, since one boss could change the exit of another. A read-only field fixed at construction avoids both problems. I also leave the frame count as a literal and do not make it an option, because nobody needs a different pace for a different side.

The default point moves into a static read-only `retreatPosition`, so that both sides derive from one value. Static initialisers run in the order they are written, which can bite when a singleton's constructor reads another static. Here the constructor only stores the flag, and the point is read later, when setup asks for the target. It is also declared ahead of the instances. `Vector2` is a value type, so taking a local copy and changing its X does not disturb the shared value.

The target has to be worked out on entry and not at construction, because it depends on the particular enemy's home position and the instance is shared. A small private helper, `getRetreatPosition`, does this from the `CEnemy` that setup already has in hand. It is only called where the move happens, after the early return above it, so the path that skips the retreat keeps skipping it. The line that hands `OcoralSlowdownState.instance` to the child's AI is untouched and applies to both sides.

Teardown needs no new logic. It moves the boss to `enemy.homePosition` over 50 frames wherever the boss happens to be, and the child, if there is one, is handled separately below that. Because the mirrored point is equally far from home, the return also takes the same pace when the retreat has completed. I do want a short comment there, since a reader who has just seen two exits may otherwise wonder whether the return has to know which one was used.

A test should pin down three things. Entering through `instance` must request (-512, -255) in 60 frames whatever the home position is, which protects existing patterns. Entering through `mirroredInstance` with a home of (192, 100) must request (896, -255) in 60 frames. Leaving either one must request the home position in 50 frames. It still has to be checked in play that 896 or its equivalent clears the right edge for the real home position; that probably holds if home is near the horizontal centre, and a home well to the left would bring the mirrored exit closer in.

@@ -8,23 +8,48 @@
     /// <summary>
     /// オモロールも静止する。もちろん本人も静止する。
     /// </summary>
+    /// <remarks>
+    /// 本人の退避先は、既定の側と、定位置を軸に左右反転した側の
+    /// いずれかを、使用するインスタンスによって選択できます。
+    /// </remarks>
     internal sealed class CoralRetreatState : CState<CVariableOwner, object> {
+
+        /// <summary>
+        /// 既定の側における、本人の退避先となる座標。
+        /// </summary>
+        private static readonly Vector2 retreatPosition = new Vector2( -512.0f, -255.0f );
 
         /// <summary>
         /// <see cref="CoralRetreatState" />クラスの新しいインスタンスを取得します。
         /// </summary>
         public static readonly IState<CVariableOwner, object> instance
-            = new CoralRetreatState();
+            = new CoralRetreatState( false );
+
+        /// <summary>
+        /// 退避先を左右反転した<see cref="CoralRetreatState" />クラスの
+        /// インスタンスを取得します。
+        /// </summary>
+        public static readonly IState<CVariableOwner, object> mirroredInstance
+            = new CoralRetreatState( true );
+
+        /// <summary>
+        /// 退避先を、定位置を軸に左右反転するかどうか。
+        /// </summary>
+        private readonly bool mirrored;
 
         /// <summary>
         /// 本クラスの新しいインスタンスを初期化します。
         /// </summary>
-        private CoralRetreatState() {
-            // 何もしないかヌル参照を指定してください。
+        /// <param name="mirrored">
+        /// 退避先を左右反転する場合、<c>true</c>を指定します。
+        /// </param>
+        private CoralRetreatState( bool mirrored ) {
+            this.mirrored = mirrored;
         }
 
         /// <summary>
         /// この状態へ移行した直後の処理が行われます。
+        /// 退避する場合、本人はインスタンスごとに定められた側へ移動します。
         /// </summary>
         /// <param name="entity">
         /// 行動の実装を持つエンティティを指定します。
@@ -41,7 +66,29 @@
                 return;
             }
             enemy.childs[ 0 ].aiList[ 0 ].nextState = OcoralSlowdownState.instance;
-            enemy.moveSlowdown( new Vector2( -512.0f, -255.0f ), 60 );
+            enemy.moveSlowdown( getRetreatPosition( enemy ), 60 );
+        }
+
+        /// <summary>
+        /// 本人の退避先となる座標を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 左右反転しても定位置からの距離は変わらないため、
+        /// 移動の速さは既定の側と揃います。
+        /// </remarks>
+        /// <param name="enemy">
+        /// 退避する本人を指定します。
+        /// </param>
+        /// <returns>
+        /// 退避先の座標。
+        /// </returns>
+        private Vector2 getRetreatPosition( CEnemy enemy ) {
+            Vector2 position = retreatPosition;
+            if( mirrored ) {
+                Vector2 home = enemy.homePosition;
+                position.X = home.X * 2.0f - position.X;
+            }
+            return position;
         }
 
         /// <summary>
@@ -94,6 +141,7 @@
         public override void teardown( CVariableOwner entity, object privateMembers,
             IState nextState ) {
             CEnemy enemy = ( ( CEnemy )entity.owner );
+            // どちらの側へ退避していても、戻る先は定位置で共通。
             enemy.moveSlowdown( enemy.homePosition, 50 );
             if( enemy.childs[ 0 ] != null ) {
                 CEnemy child = ( ( CEnemy )enemy.childs[ 0 ] );
